When a number field is refused, the explanation offered to the user is always "A number contained invalid characters". That is vague for "12a" and simply wrong for "99999999999", which holds nothing but digits and is only too big. The explanation for a refused whole or decimal number should quote the value, name the field and say what is actually wrong, with the position where there is one, so the user can correct it without guessing. Which values are accepted, the finding codes and the short "invalid number" message must stay as they are. Number findings without a specific reason keep today's explanation.

The two number checks both end in a finding whose message is "invalid number", with code 101 for whole numbers and 102 for decimals. When a user asks for more, help() switches on the code, and both cases return the same sentence, "A number contained invalid characters". The finding carries the field name and the refused value, but neither reaches that sentence.

The sentence is more than thin, it is sometimes false. int.TryParse returns false for several unrelated reasons: a stray letter, a decimal separator, a sign in the wrong place, a text without digits, or a number that does not fit in an int. Only some of those are about characters at all. TryParse gives back a bare bool, so the reason is lost at the moment of refusal and nothing later can recover it from the code alone.

Two inputs make this concrete. If fontsize holds "12a", the finding has code 101 and help() says a number contained invalid characters, which is true but leaves the user to find the letter. If fontsize holds "99999999999", help() says exactly the same, and there is no invalid character to find. Both are realistic, since mapField passes fontsize and lines through CheckInt.

With the new code, the first gives: "12a" cannot be used as a whole number in field fontsize: the character 'a' at position 3 is not allowed. The second gives the same opening with its own value, followed by: it is outside the range -2147483648 to 2147483647. Positions count from one and refer to the value as typed, including any leading blanks, because that is what the user sees in the field.

I keep TryParse as the only judge of what is a number. The new scan, describeNumberFault, runs only inside the branch where parsing has already failed, so it can never accept or refuse anything. Replacing the parse with a hand-written scanner would also yield a reason, but it would put at risk which project values pass validation today, and that is not what is wanted.

I work out the reason when the finding is built and store it in a new detail field, rather than deriving it inside help(). Parsing follows the current culture, and help() may be called much later, so a reason derived there could disagree with the refusal it is meant to explain. Storing it also gives a clean rule for a finding made with code 101 or 102 by any other route: detail is null and the old sentence is returned unchanged.

I set detail through an object initializer instead of giving the constructor another optional argument. Only these two calls have anything to put there, and the constructor is called from many places with positional arguments. Leaving its signature alone keeps all of them untouched, whether or not they are rebuilt together with this class.

The scan moves left to right and reports the first thing that cannot belong to the number. Digits pass, a sign passes at the start, and for decimals the decimal separator, the group separator and an exponent pass where the parser would take them. If the scan reaches the end having seen digits, the shape is fine and the refusal can only be about size. If it has seen no digits, as with a lone "-", it says so.

Culture needs care. The separators and signs come from NumberFormatInfo.CurrentInfo, the same source that TryParse uses by default. On a machine whose decimal separator is a comma and whose group separator is a space, "1.5" is refused as a decimal; today's sentence gives no clue, while the new one names the '.' at position 2 and adds that the decimal separator is ','. That hint appears only for decimals, because a whole number has no use for it.

Blanks are the other trap. The parser ignores only the ordinary space and the characters from tab to carriage return at either end, whereas char.IsWhiteSpace also covers the no-break space. If I trimmed with the wider test, a pasted "12" with a trailing no-break space would look perfectly shaped and be reported as out of range. So isBlank uses the narrow set, and an invisible character is shown by its code, such as U+00A0, because quoting it would show nothing useful.

Group separators need the reverse allowance. Some cultures group digits with a no-break space, and the parser lets a plain space stand in for it. symbolAt does the same, otherwise a value with a letter further along would be blamed on a harmless space. A hyphen is likewise always treated as a sign, even where the culture's own negative sign is a different character.

Overflow of decimals depends on the runtime. Older versions of float.TryParse refuse a value such as "1e999", while newer ones return infinity and accept it. I leave that difference alone, since it concerns acceptance. Where the value is refused, the explanation says it is too large for a decimal number; where it is accepted there is no finding to explain.

For anyone using the class, the visible differences are the longer help() text for refused numbers and the extra public field. The message passed to the constructor is still "invalid number", so the one-line form of a finding should read as before, and I do not feed detail into it. Whatever displays help() probably copes with a longer line, since one of the other explanations already spans several, but the width of that display still has to be checked. The comments that call the explanation fixed, and that cite 101 and 102 as sharing a text, need rewording.

Tests should pin the wording for "12a", "1.5" as a whole number, "99999999999", "-" and "5-", with the culture set explicitly so the separators are known. A decimal case such as "1.5.2" under the invariant culture should point at position 4, and "1e" should say that the exponent has no digits. Two more are worth having: a finding constructed directly with code 101 and no detail still returns the old sentence, and "42" still adds nothing.

@@ -3,13 +3,14 @@
  * message, the field and value at fault, and the object involved. The static helpers CheckInt and
  * CheckReal try to parse a text value, and on failure build a finding and pass it to the object's
  * addError along with the caller's error list. getWarningColor reduces a whole list of findings to
- * one status colour. help turns a finding's code into a longer explanation, and ToString renders a
- * finding as one line of text.
+ * one status colour. help turns a finding's code into a longer explanation, which for a refused
+ * number says what is wrong with the value, and ToString renders a finding as one line of text.
  */
 namespace Bravinix.ProjectObjectModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Drawing;
     using Bravinix.Utils;
@@ -45,12 +46,18 @@
         /// and 102 from CheckReal.
         /// </summary>
         public int code;
+        /// <summary>
+        /// Why a number was refused, worded so that help() can put it after a colon. Set by CheckInt
+        /// and CheckReal, null for every other finding.
+        /// </summary>
+        public string detail;
 
 
         /// <summary>
         /// Returns true only when a finding was added. An empty value is accepted, returning false
         /// and adding nothing, so optional integer fields pass. For example, "12a" fails
-        /// int.TryParse and adds code 101 with "12a" as the value, while "42" returns false.
+        /// int.TryParse and adds code 101 with "12a" as the value and a detail that points at the
+        /// 'a', while "42" returns false.
         /// </summary>
         internal static bool CheckInt(string prefix, mapObject obj, string val, string fldname, List<CheckError> errors)
         {
@@ -61,7 +68,10 @@
                 return false;
             if (!int.TryParse(val, out count))
             {
-                obj.addError(errors, new CheckError(101, prefix, obj, fldname, "invalid number", CheckError.Types.Error, val));
+                obj.addError(errors, new CheckError(101, prefix, obj, fldname, "invalid number", CheckError.Types.Error, val)
+                {
+                    detail = describeNumberFault(val, true)
+                });
                 return true;
             }
             else
@@ -81,11 +91,143 @@
             // the machine's number format.
             if (!float.TryParse(val, out count))
             {
-                obj.addError(errors, new CheckError(102, prefix, obj, fldname, "invalid number", CheckError.Types.Error, val));
+                obj.addError(errors, new CheckError(102, prefix, obj, fldname, "invalid number", CheckError.Types.Error, val)
+                {
+                    detail = describeNumberFault(val, false)
+                });
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Says why TryParse refused a text. It is called only after the parse has failed, so it
+        /// never decides what is accepted. The first fault from the left is reported, and positions
+        /// count from 1 in the value as typed. whole is true for int and false for float.
+        /// </summary>
+        static string describeNumberFault(string val, bool whole)
+        {
+            // the same culture settings that TryParse uses by default
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int start = 0;
+            int end = val.Length;
+            while (start < end && isBlank(val[start]))
+                start++;
+            while (end > start && isBlank(val[end - 1]))
+                end--;
+
+            bool digits = false;
+            bool point = false;
+            bool exponent = false;
+            int pos = start;
+            while (pos < end)
+            {
+                int sign = signLength(val, pos, format);
+                if (isDigit(val[pos]))
+                {
+                    digits = true;
+                    pos++;
+                }
+                else if (sign > 0)
+                {
+                    if (pos != start)
+                        return "the sign at position " + (pos + 1) + " is not at the start";
+                    pos += sign;
+                }
+                else if (symbolAt(val, pos, format.NumberDecimalSeparator))
+                {
+                    if (whole)
+                        return "the decimal separator at position " + (pos + 1) + " is not allowed in a whole number";
+                    if (point || exponent)
+                        return "the decimal separator at position " + (pos + 1) + " is out of place";
+                    point = true;
+                    pos += format.NumberDecimalSeparator.Length;
+                }
+                else if (!whole && digits && !point && !exponent && symbolAt(val, pos, format.NumberGroupSeparator))
+                {
+                    pos += format.NumberGroupSeparator.Length;
+                }
+                else if (!whole && digits && !exponent && (val[pos] == 'e' || val[pos] == 'E'))
+                {
+                    int next = pos + 1;
+                    next += signLength(val, next, format);
+                    if (next >= end || !isDigit(val[next]))
+                        return "the exponent at position " + (pos + 1) + " has no digits";
+                    exponent = true;
+                    pos = next;
+                }
+                else
+                    return describeCharFault(val[pos], pos + 1, whole, format);
+            }
+
+            if (!digits)
+                return "it contains no digits";
+            // The shape is that of a number, so only its size can have been refused.
+            if (whole)
+                return "it is outside the range " + int.MinValue + " to " + int.MaxValue;
+            return "it is too large for a decimal number";
+        }
+
+        /// <summary>
+        /// Words the fault for one character that cannot be part of the number. Characters that
+        /// would not show up between quotes are given by their code, for example U+00A0.
+        /// </summary>
+        static string describeCharFault(char c, int position, bool whole, NumberFormatInfo format)
+        {
+            if (isBlank(c))
+                return "there is a blank at position " + position + " inside the number";
+
+            bool hidden = char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+            string shown = hidden ? "U+" + ((int)c).ToString("X4") : "'" + c + "'";
+            string fault = "the character " + shown + " at position " + position + " is not allowed";
+            if (!whole && (c == '.' || c == ','))
+                fault += ", the decimal separator is '" + format.NumberDecimalSeparator + "'";
+            return fault;
+        }
+
+        /// <summary>
+        /// Length of the sign at pos, or 0 if there is none. A plain hyphen always counts as a sign.
+        /// </summary>
+        static int signLength(string val, int pos, NumberFormatInfo format)
+        {
+            if (symbolAt(val, pos, format.NegativeSign))
+                return format.NegativeSign.Length;
+            if (symbolAt(val, pos, format.PositiveSign))
+                return format.PositiveSign.Length;
+            return symbolAt(val, pos, "-") ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True if symbol stands at pos. A plain space matches a no-break space in the symbol, as it
+        /// does for the parser in cultures that group digits with one.
+        /// </summary>
+        static bool symbolAt(string val, int pos, string symbol)
+        {
+            if (symbol.Length == 0 || pos + symbol.Length > val.Length)
+                return false;
+            for (int i = 0; i < symbol.Length; i++)
+            {
+                char c = val[pos + i];
+                bool spaceMatch = c == ' ' && (symbol[i] == '\u00a0' || symbol[i] == '\u202f');
+                if (c != symbol[i] && !spaceMatch)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the blanks that the parser skips; char.IsWhiteSpace would accept more.
+        /// </summary>
+        static bool isBlank(char c)
+        {
+            return c == ' ' || (c >= '\t' && c <= '\r');
+        }
+
+        static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -110,16 +252,17 @@
 
 
         /// <summary>
-        /// Maps code to a fixed explanation. Codes with no case, such as 104, 142 or anything above
-        /// 206, fall through to "unknown error type". Some codes share identical text, for example
-        /// 101 and 102, or 159 and 162.
+        /// Maps code to an explanation. The text is fixed except for 101 and 102, which are worded
+        /// from the value, field and detail of the finding. Codes with no case, such as 104, 142 or
+        /// anything above 206, fall through to "unknown error type". Some codes share identical
+        /// text, for example 159 and 162.
         /// </summary>
         public string help()
         {
             switch (code)
             {
-                case 101: return "A number contained invalid characters";
-                case 102: return "A number contained invalid characters";
+                case 101: return numberHelp("a whole number");
+                case 102: return numberHelp("a decimal number");
                 case 103: return "Label width might be larger than Field width";
                 case 105: return "no synch rule set";
                 case 106: return "A synch rule was specified, but there is no synch rule with that name";
@@ -207,6 +350,16 @@
 
 
         /// <summary>
+        /// Explanation for a refused number. A finding without a detail gets the general text.
+        /// </summary>
+        string numberHelp(string kind)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return "A number contained invalid characters";
+            return "\"" + value + "\" cannot be used as " + kind + " in field " + fieldname + ": " + detail;
+        }
+
+        /// <summary>
         /// type defaults to Error and value to null when they are omitted. A null or empty prefix
         /// is stored as an empty string; any other prefix gets a trailing space.
         /// </summary>
